The first-run setup spells out the default engine, gearbox, suspension and tyre values for cars 1 to 10 as forty separate writes, so adding or retuning a car means editing four scattered lists and keeping them in step. Worse, once the "started" flag is set, nothing ever seeds car tuning again. A car added in a later version, or any tuning key that has gone missing, is left unset on existing installs. Keep the per-car defaults in one place. Later runs should fill in only missing car tuning and leave stored values untouched.

Today Start reads the "started" flag from ObscuredPrefs. If it is 0, Start writes PlayerMoney and PlayerRP and then forty PlayerPrefs calls. Those are SetInt for CarEngine1 to CarEngine10 and SetFloat for CarGearbox, CarSuspension and CarTyres 1 to 10, each value typed inline. Only after all of them does it set the flag to 1. On every later run the whole block is skipped, so the car tuning is written exactly once in the life of an install.

That has two consequences. The first is plain awkwardness. A car's defaults are spread across four groups of ten lines, and the only thing tying CarSuspension7 to CarEngine7 is the digit at the end of the key. Adding an eleventh car means four insertions, and it is easy to miss one. The second is a real gap. Because the flag gates everything, a car whose defaults appear in a later version never gets seeded for a player who already ran the game. The same goes for any single tuning key that has been deleted. PlayerPrefs.GetInt and GetFloat return 0 for an absent key, so such a car would come back with an engine value of 0 and zero tyres, which is certainly not a playable default.

I want the defaults held as data: four static readonly arrays, defaultEngine, defaultGearbox, defaultSuspension and defaultTyres, where index 0 is car 1. They carry exactly the values now written inline. A single method, SeedCarTuning, walks them and builds each key by appending i + 1 to the key prefix, which gives the same "CarEngine1" through "CarTyres10" strings as today. It takes an overwrite argument. The first-run branch calls it with true, which keeps the present promise stated in the comment above the if: a fresh store overwrites any existing car values. I am leaving that comment as it is because it stays true. A new else branch calls it with false, and each write is then guarded by PlayerPrefs.HasKey, so only missing keys get a default.

The code suggests another route: simply drop the flag for the car keys and write them unconditionally on every start. That would wipe whatever the garage or upgrade screens store under the same keys, which are probably these very PlayerPrefs entries, so it is out. Another route is to check each of the forty keys with HasKey inline, keeping the literal calls. That would double the repetition and still leave the defaults scattered. One table-driven method serving both paths is smaller and keeps a single source of truth.

Money, RP and the flag stay in ObscuredPrefs and stay inside the first-run branch. I do not want later runs to touch PlayerMoney, and the backfill concerns only plain PlayerPrefs car keys. The flag is still written last in the first-run branch, so an interrupted first run still repeats in full next time. The header comment has to change, though, because it says later runs skip the block and that the tuning covers cars 1 to 10. It will now describe the tables and the backfill on later runs.

The loop runs to defaultEngine.Length and indexes the other three arrays with the same i, so the four tables must be the same length. I state that in the comment over the arrays rather than adding a runtime check, since a table shorter than defaultEngine is a coding mistake that an index exception exposes at once. The write order changes from all engines first to car by car, which PlayerPrefs does not care about. If a key exists with a different type, HasKey is still true and it is left alone, the same as any other stored value.

For a first run on an empty store the flag reads 0. SeedCarTuning(true) writes all forty keys, for example CarEngine1 as 2010, CarSuspension1 as 0.195f and CarTyres6 as 0.5f, and then the flag becomes 1. That is the same outcome as the present lines. On a later run where the player has an upgraded CarEngine3 of 3300 but CarTyres5 has gone missing, the present code does nothing and CarTyres5 reads back as 0. The new else branch leaves CarEngine3 at 3300 and writes CarTyres5 as 0.2f. If an eleventh entry is appended to every table, CarEngine11 and its siblings appear for existing players on their next start.

Both ways of creating the component, a plain AddComponent on a "Manager" object and the "menu" scene registration in the tests, go through Awake and Start exactly as before. No public name changes, and the method and arrays are private to the class.

A test should pin down three things. After one start on an empty store, all forty keys hold the old literal values and "started" is 1. After a second start with a changed CarEngine3, that value survives. After deleting one tuning key and starting again, that key comes back with its table default while PlayerMoney keeps whatever it held.

@@ -1,14 +1,21 @@
 /*
  * Sets app-wide runtime options and, on a first run only, seeds starting money and per-car tuning
  * values. Awake sets the frame-rate target and screen sleep. Start checks the "started" flag in
- * ObscuredPrefs and writes money and RP there, and the tuning for cars 1 to 10 into plain
- * PlayerPrefs. It then sets the flag so later runs skip the block.
+ * ObscuredPrefs and writes money and RP there, and the tuning for every car in the default tables
+ * into plain PlayerPrefs. It then sets the flag so later runs skip the block; those runs only fill
+ * in car tuning keys that are still missing, such as those of a car added to the tables later.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class menuMamag : MonoBehaviour
 {
+	// Default tuning per car; index 0 is car 1. All four tables must have the same length.
+	static readonly int[] defaultEngine = { 2010, 2000, 3000, 3500, 4600, 3700, 3800, 3900, 4000, 4200 };
+	static readonly float[] defaultGearbox = { 0.25f, 0.25f, 0.25f, 0.25f, 0.25f, 0.25f, 0.25f, 0.25f, 0.25f, 0.25f };
+	static readonly float[] defaultSuspension = { 0.195f, 0.2f, 0.24f, 0.26f, 0.24f, 0.3f, 0.32f, 0.34f, 0.36f, 0.38f };
+	static readonly float[] defaultTyres = { 0.2f, 0.2f, 0.3f, 0.4f, 0.2f, 0.5f, 0.55f, 0.6f, 0.65f, 0.7f };
+
 	void Awake()
 	{
 	    // Requests 60 frames per second, and the next line keeps the device screen from dimming or
@@ -16,6 +23,24 @@
 	    Application.targetFrameRate = 60;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	}
+	// Writes the default tuning of every car in the tables into PlayerPrefs. With overwrite false
+	// a key that is already stored keeps its value, so only missing keys get a default.
+	void SeedCarTuning(bool overwrite)
+	{
+		for(int i = 0; i < defaultEngine.Length; i++)
+		{
+			string car = (i + 1).ToString();
+			if(overwrite || !PlayerPrefs.HasKey("CarEngine" + car))
+				PlayerPrefs.SetInt("CarEngine" + car, defaultEngine[i]);
+			if(overwrite || !PlayerPrefs.HasKey("CarGearbox" + car))
+				PlayerPrefs.SetFloat("CarGearbox" + car, defaultGearbox[i]);
+			if(overwrite || !PlayerPrefs.HasKey("CarSuspension" + car))
+				PlayerPrefs.SetFloat("CarSuspension" + car, defaultSuspension[i]);
+			if(overwrite || !PlayerPrefs.HasKey("CarTyres" + car))
+				PlayerPrefs.SetFloat("CarTyres" + car, defaultTyres[i]);
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -25,52 +50,15 @@
 		{
 			ObscuredPrefs.SetInt("PlayerMoney", 50000);
 			ObscuredPrefs.SetInt("PlayerRP", 0);
-			PlayerPrefs.SetInt("CarEngine1", 2010);
-			PlayerPrefs.SetInt("CarEngine2", 2000);
-			PlayerPrefs.SetInt("CarEngine3", 3000);
-			PlayerPrefs.SetInt("CarEngine4", 3500);
-			PlayerPrefs.SetInt("CarEngine5", 4600);
-			PlayerPrefs.SetInt("CarEngine6", 3700);
-			PlayerPrefs.SetInt("CarEngine7", 3800);
-			PlayerPrefs.SetInt("CarEngine8", 3900);
-			PlayerPrefs.SetInt("CarEngine9", 4000);
-			PlayerPrefs.SetInt("CarEngine10", 4200);
-			
-			PlayerPrefs.SetFloat("CarGearbox1", 0.25f);
-			PlayerPrefs.SetFloat("CarGearbox2", 0.25f);
-			PlayerPrefs.SetFloat("CarGearbox3", 0.25f);
-			PlayerPrefs.SetFloat("CarGearbox4", 0.25f);
-			PlayerPrefs.SetFloat("CarGearbox5", 0.25f);
-			PlayerPrefs.SetFloat("CarGearbox6", 0.25f);
-			PlayerPrefs.SetFloat("CarGearbox7", 0.25f);
-			PlayerPrefs.SetFloat("CarGearbox8", 0.25f);
-			PlayerPrefs.SetFloat("CarGearbox9", 0.25f);
-			PlayerPrefs.SetFloat("CarGearbox10", 0.25f);
-			
-			PlayerPrefs.SetFloat("CarSuspension1", 0.195f);
-			PlayerPrefs.SetFloat("CarSuspension2", 0.2f);
-			PlayerPrefs.SetFloat("CarSuspension3", 0.24f);
-			PlayerPrefs.SetFloat("CarSuspension4", 0.26f);
-			PlayerPrefs.SetFloat("CarSuspension5", 0.24f);
-			PlayerPrefs.SetFloat("CarSuspension6", 0.3f);
-			PlayerPrefs.SetFloat("CarSuspension7", 0.32f);
-			PlayerPrefs.SetFloat("CarSuspension8", 0.34f);
-			PlayerPrefs.SetFloat("CarSuspension9", 0.36f);
-			PlayerPrefs.SetFloat("CarSuspension10", 0.38f);
-			
-			PlayerPrefs.SetFloat("CarTyres1", 0.2f);
-			PlayerPrefs.SetFloat("CarTyres2", 0.2f);
-			PlayerPrefs.SetFloat("CarTyres3", 0.3f);
-			PlayerPrefs.SetFloat("CarTyres4", 0.4f);
-			PlayerPrefs.SetFloat("CarTyres5", 0.2f);
-			PlayerPrefs.SetFloat("CarTyres6", 0.5f);
-			PlayerPrefs.SetFloat("CarTyres7", 0.55f);
-			PlayerPrefs.SetFloat("CarTyres8", 0.6f);
-			PlayerPrefs.SetFloat("CarTyres9", 0.65f);
-			PlayerPrefs.SetFloat("CarTyres10", 0.7f);
+			SeedCarTuning(true);
 			// Written last, after every default, so the block counts as done only once all values
 			// have been set.
 			ObscuredPrefs.SetInt("started",1);
 		}
+		else
+		{
+			// Later runs keep every stored car value and only seed keys that do not exist yet.
+			SeedCarTuning(false);
+		}
 	}
 }
